When the result set behind a QCRuleMethodDetail lacks some of the columns it needs, the failure concerns only the first one looked up. Someone repairing a query that lost several columns has to fix one, run again and meet the next. We want a single failure whose message names every missing column. It should still be an IndexOutOfRangeException, so existing handlers keep working, and the provider's own exception should stay reachable from it. Only the message text changes for callers. Complete result sets must be read as they are today, with no extra lookups.

Construct turns the reader's current row into a QCRuleMethodDetail, and it finds each column by name with GetOrdinal just before copying the value. The header comment already admits the consequence: a result set that lacks any of the columns makes GetOrdinal throw. Nothing in the method handles that, so the provider's exception goes straight to the caller, and it can only speak of the one lookup that failed.

That is awkward because the lookups run in sequence. Suppose a query returns everything except CreatedBy and SampleCategoryID. Today the very first lookup, for CreatedBy, throws, and SampleCategoryID is never asked about. Whoever adds CreatedBy to the query then gets a second failure for SampleCategoryID. With the new lines the same result set gives one IndexOutOfRangeException reading "The result set lacks columns needed for a QCRuleMethodDetail: CreatedBy, SampleCategoryID." A row with all eight columns gives the same object under both.

The obvious alternative is to check all the columns before reading anything. I decide against it because Construct works on one row at a time, so a check up front would repeat eight lookups for every row just to guard against a broken query. Doing the work only after a lookup has failed leaves the good path as it is, apart from one private call and a try block. So the reading moves into ReadRow, and Construct keeps its signature and wraps that call.

To find the missing columns I ask the reader again through GetOrdinal, once per name, and collect the names for which it throws IndexOutOfRangeException. Walking over the field names and comparing strings would avoid exceptions as a signal, but then I would have to choose a comparison rule, and providers differ over letter case. Using the same call that failed means the report agrees with the provider's own idea of a match. The cost is a few extra exceptions on a path that is already failing.

Not every IndexOutOfRangeException has to mean a missing column. A getter or a property setter could conceivably raise one too. If the second pass finds every column present, Construct rethrows with a bare throw, so the original exception and its message reach the caller instead of a misleading report with an empty list. Other exception types, such as an invalid cast from a typed getter, are not caught at all. A provider that signals an unknown name with some different exception type therefore behaves as it does now; IndexOutOfRangeException is what the IDataRecord contract documents for GetOrdinal.

For compatibility I keep the exception type and pass the provider's exception along as the inner one. The message does change, which is the point of the work. Code that reads the column name out of the message text would notice, though I think that is unlikely; anything that catches by type is unaffected. The partly filled object is dropped when a lookup fails, as it already is.

The price of this approach is a list of names in ColumnNames that repeats the literals used in the lookups. If someone adds a column to ReadRow and forgets the list, a result set missing only that column falls through to the rethrow, so the caller still gets the provider's error and loses nothing compared with today. I put a comment on the list saying the two belong together, and the header comment gains a clause about the combined report so that it stays accurate.

A test should use a reader lacking CreatedBy and SampleCategoryID and pin down the exception type, both names in the message and a non-null inner exception. A second should remove just one column and check that only that name appears. A third should supply all eight columns, some of them null, and confirm that the values are copied and the nulls leave the properties alone. It is also worth having a reader whose typed getter throws IndexOutOfRangeException while all columns exist, to confirm that the same exception instance comes out.

@@ -1,9 +1,11 @@
 /*
  * Reads the same eight columns, in the same way, as GetAllFromQCRuleMethodDetailFactory, turning
  * one reader row into a QCRuleMethodDetail. Each column is fetched by name and copied only when it
- * is not a database null. A result set that lacks any of these columns makes GetOrdinal throw.
+ * is not a database null. A result set that lacks any of these columns makes GetOrdinal throw;
+ * Construct then names every missing column in one exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess.Generic;
@@ -13,13 +15,41 @@
 
 	internal class GetQCRuleMethodDetailByQCRuleMethodDetailIDFactory : IDomainObjectFactory<QCRuleMethodDetail>
 	{
+		// Every column that ReadRow looks up; keep the two in step.
+		private static readonly string[] ColumnNames = {
+			"CreatedBy", "CreatedOn", "Flags", "LastUpdatedBy", "LastUpdatedOn",
+			"QCRuleMethodDetailID", "QCRuleMethodID", "SampleCategoryID"
+		};
+
 		#region IDomainObjectFactory<QCRuleMethodDetail> Members
 
 		/// <summary>
 		/// Only the reader's current row is read. The caller must already have moved the reader
 		/// onto a row; this method does not move or close it.
 		/// </summary>
+		/// <exception cref="IndexOutOfRangeException">
+		/// The result set lacks one or more of the columns; the message names all of them.
+		/// </exception>
 		public QCRuleMethodDetail Construct(IDataReader reader)
+		{
+			try {
+				return ReadRow(reader);
+			}
+			catch(IndexOutOfRangeException ex) {
+				string[] missingColumns = FindMissingColumns(reader);
+				if(missingColumns.Length == 0) {
+					throw;
+				}
+				throw new IndexOutOfRangeException("The result set lacks columns needed for a QCRuleMethodDetail: "
+					+ string.Join(", ", missingColumns) + ".", ex);
+			}
+		}
+
+		#endregion
+
+		#region Row reading
+
+		private static QCRuleMethodDetail ReadRow(IDataReader reader)
 		{
 			QCRuleMethodDetail qCRuleMethodDetail = new QCRuleMethodDetail();
             int CreatedByIndex = reader.GetOrdinal("CreatedBy");
@@ -66,6 +96,21 @@
 			return qCRuleMethodDetail;
 		}
 
+		// Asks GetOrdinal again, so that a name counts as missing by the provider's own rules.
+		private static string[] FindMissingColumns(IDataReader reader)
+		{
+			List<string> missingColumns = new List<string>();
+			foreach(string columnName in ColumnNames) {
+				try {
+					reader.GetOrdinal(columnName);
+				}
+				catch(IndexOutOfRangeException) {
+					missingColumns.Add(columnName);
+				}
+			}
+			return missingColumns.ToArray();
+		}
+
 		#endregion
 	}
 }
